Callers can only get the whole 往来单位 or 物品 table, ordered by ID. When a user searches for a partner or an item by part of its name, the whole table has to be loaded and filtered in code. Add a substring search by name: for items, by 品名 or 规格. An empty keyword should list everything. Characters typed by the user must match literally, not act as wildcards.

Today the shared section has two ways to read partners and items. Get往来单位 and Get物品 look up one row by ID. Get往来单位列表 and Get物品列表 return every row ordered by [ID]. Nothing in between lets a form ask the database for the rows whose name contains what the user typed. A picker with a search box would have to call the list method and scan each 结构_物品 or 结构_往来单位 itself. That repeats the same filtering in every form and pulls the whole table each time.

I want two search methods beside the list methods, using the same column lists and the same row-building lambdas. The filtering happens in SQL with a Like parameter passed through 查询. The existing lookups already pass info.ID after the lambda, so 查询 probably takes its parameters as a trailing params array, and passing one or two values works the same way. I am not changing Get往来单位列表 or Get物品列表 into overloads with an optional filter. They are called as they are today, and separate, clearly named methods keep those calls untouched. For items, a user may remember only the 规格, so the item search checks [品名] Like ? Or [规格] Like ? and passes the same pattern twice.

The pattern comes from one small helper. It trims the keyword, wraps it in %, and brackets any [, % or _ inside it so those characters match literally under the OleDb provider. Bracketing [ first matters. Otherwise the brackets added for % and _ would themselves be escaped again. An empty, null or all-blank keyword skips the query and falls back to the full list method. A user who clears the search box then sees everything, rather than the result of Like '%%' or an exception from trimming null.

With the keyword "螺丝", the item search sends "%螺丝%" for both placeholders. It returns every item whose 品名 or 规格 contains that text, ordered by ID as the full list is. With "10%", the parameter becomes "%10[%]%". That matches a 规格 containing the literal text "10%", not anything that merely contains "10". With "  ", the method simply returns what Get物品列表 returns. Today none of these searches can be done without reading the whole table.

A test should pin down a few cases. A partial-name match on 往来单位 returns only matching rows in ID order. An item is found through its 规格 alone. A keyword holding % or _ matches only literally. A blank keyword gives the same list as the existing list methods. The return value keeps the list methods' meaning: it is whatever 查询 reports.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// 按单位名称模糊查找往来单位，关键字为空时列出全部。
+        /// </summary>
+        public bool 查找往来单位(ArrayList list, string 关键字)
+        {
+            if (string.IsNullOrEmpty(关键字) || 关键字.Trim().Length == 0)
+                return Get往来单位列表(list);
+            return 查询("Select [ID], [单位名称] From [往来单位] Where [单位名称] Like ? Order By [ID]", list, r => new 结构_往来单位 { ID = (int)r[0], 单位名称 = r[1].ToString() }, 模糊匹配(关键字));
+        }
+
+        // 关键字两侧加 %，其中的 [ % _ 按字面匹配
+        private static string 模糊匹配(string 关键字)
+        {
+            return "%" + 关键字.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
         /// 按 ID 读取物品，找不到时为 false。
         /// </summary>
         public bool Get物品(结构_物品 info)
@@ -91,6 +107,17 @@
         {
             return 查询("Select [ID], [品名], [规格] From [物品] Order By [ID]", list, r => new 结构_物品 { ID = (int)r[0], 品名 = r[1].ToString(), 规格 = r[2].ToString() });
         }
+
+        /// <summary>
+        /// 按品名或规格模糊查找物品，关键字为空时列出全部。
+        /// </summary>
+        public bool 查找物品(ArrayList list, string 关键字)
+        {
+            if (string.IsNullOrEmpty(关键字) || 关键字.Trim().Length == 0)
+                return Get物品列表(list);
+            string 条件 = 模糊匹配(关键字);
+            return 查询("Select [ID], [品名], [规格] From [物品] Where [品名] Like ? Or [规格] Like ? Order By [ID]", list, r => new 结构_物品 { ID = (int)r[0], 品名 = r[1].ToString(), 规格 = r[2].ToString() }, 条件, 条件);
+        }
         #endregion
     }
 }
